The cash-flow balance check only answers true or false. When the statement does not reconcile, the user cannot tell which rule failed, which column (period or year to date) is off, or whether the table could not be read at all. The check should also be able to report which rule failed, while existing callers keep getting exactly the same answer.

CsIsBalance takes the cash-flow DataTable and reads amounts by CODE_CLASS from the BENYUEJIET and BENNIANLJJE columns. When basecourse is the new-standard literal, it checks two rules on each column: code 4 minus code 9 must equal code 10, and code 10 must equal code 53 exactly. Otherwise it checks one rule on each column: codes 1 + 2 - 3 - 4 - 5 - 6 must equal code 7. Every failed rule ends in a bare return false. The catch block logs and also returns false, and its own comment says callers cannot tell that apart from a real mismatch. So a caller that gets false cannot show the user where to look. There are six distinct failure points plus the exception path, and all of them look the same from outside.

I want a second public overload that takes an out string describing the failure. The existing one-argument CsIsBalance stays with the same name and signature and simply delegates, discarding the reason, so every current caller compiles and gets the same boolean. I considered returning a richer type or an enum instead of bool. That would break the existing signature. An enum would also need a new public type for what is really diagnostic text. An out string is the smallest addition and fits how the method is already used. The reason strings name the column and the CODE_CLASS rule with literal codes. Both branches use fixed codes (4, 9, 10, 53 in one; the defaults 1 to 7 in the other), so the text stays accurate without building it from the variables.

The out parameter has to be definitely assigned on every path. I set it to null before the try, which also makes null mean "balanced". Each return false in the two comparison blocks gets an assignment just before it. The catch block sets a message starting with "Exception:" plus ex.Message and still logs exactly as it does now, so a read failure becomes distinguishable from a mismatch. Its comment is corrected to match. The comparisons themselves stay untouched. That includes the unrounded comparison of code 10 against code 53, so true and false results are identical to today for every input.

For example, take the new-standard layout with period amounts code 4 = 1000.00, code 9 = 400.00, code 10 = 600.00 and code 53 = 600.01. Today the method returns false with nothing more. With the overload, it returns false and failedCheck reads "BENYUEJIET: CODE_CLASS 10 does not equal 53". For the seven-line layout with year-to-date amounts 500, 300, 100, 50, 20 and 30, the rule gives 600. If code 7 holds 590 and the period column balances, the result is false with "BENNIANLJJE: CODE_CLASS 1 + 2 - 3 - 4 - 5 - 6 does not equal 7". A balanced table gives true and null.

Tests should pin down that the one-argument form returns the same values as before for balanced and unbalanced tables in both layouts. They should also check that each of the six rules yields its own message, that only the first failing rule is reported (the period check comes before year to date), and that a table missing a column reports an "Exception:" reason while still returning false.

@@ -18,6 +18,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CsIsBalance(System.Data.DataTable csDt)
         {
+            string failedCheck;
+            return CsIsBalance(csDt, out failedCheck);
+        }
+
+        /// <summary>
+        /// Same check as CsIsBalance(DataTable), but also reports which rule failed. failedCheck
+        /// is null when the table balances, names the column and CODE_CLASS rule on a mismatch,
+        /// and starts with "Exception:" when reading the table failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CsIsBalance(System.Data.DataTable csDt, out string failedCheck)
+        {
+            failedCheck = null;
             try
             {
                 // Default CODE_CLASS values for the seven-line layout. The branch below replaces
@@ -52,22 +65,26 @@
                     double ceshi1 = si_benqiqimo - mi_benqiqimo;
                     if (Math.Round(ceshi1, 2) != Math.Round(chu_benqiqimo, 2))
                     {
+                        failedCheck = "BENYUEJIET: CODE_CLASS 4 - 9 does not equal 10";
                         return false;
                     }
                     // Code 10 and code 53 are compared without Math.Round, so they must match
                     // exactly.
                     if (chu_benqiqimo != quan_benqiqimo)
                     {
+                        failedCheck = "BENYUEJIET: CODE_CLASS 10 does not equal 53";
                         return false;
                     }
                     // The same two rules are applied again to the year-to-date column.
                     ceshi1 = si_benqishiji - mi_benqishiji;
                     if (Math.Round(ceshi1, 2) != Math.Round(chu_benqishiji, 2))
                     {
+                        failedCheck = "BENNIANLJJE: CODE_CLASS 4 - 9 does not equal 10";
                         return false;
                     }
                     if (chu_benqishiji != quan_benqishiji)
                     {
+                        failedCheck = "BENNIANLJJE: CODE_CLASS 10 does not equal 53";
                         return false;
                     }
                     return true;
@@ -95,6 +112,7 @@
                 double ceshi = benyueyuecha + benniannian - dongji - benqimoji - benniandi - benqishiji;
                 if (Math.Round(di, 2) != Math.Round(ceshi, 2))
                 {
+                    failedCheck = "BENYUEJIET: CODE_CLASS 1 + 2 - 3 - 4 - 5 - 6 does not equal 7";
                     return false;
                 }
                 // The same rule on the year-to-date column, with the result compared against code
@@ -102,15 +120,17 @@
                 ceshi = benniannichu + benniankaishi - ji - chuguan - rong - yu;
                 if (Math.Round(zibenjituan, 2) != Math.Round(ceshi, 2))
                 {
+                    failedCheck = "BENNIANLJJE: CODE_CLASS 1 + 2 - 3 - 4 - 5 - 6 does not equal 7";
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure while reading the table is logged and reported as unbalanced, so
-                // callers cannot tell it apart from a real mismatch.
+                // Any failure while reading the table is logged and reported as unbalanced. The
+                // one-argument overload cannot tell it apart from a real mismatch; failedCheck can.
                 Log.WriteLog(ex.StackTrace + "," + ex.Message);
+                failedCheck = "Exception: " + ex.Message;
                 return false;
             }
         }
